The dispose and leak-assertion modes of the instances call-stack browser each spell out the same sequence of counters twice: once for sort entries and once for view info. The standard layout repeats the byte-count pair a third time. The copies differ only in which counter is the second primary key, so a change to the shared counters has to be made in several places that can drift apart. Please fold the shared parts together so each ordering is written once. Every mode must give exactly the same lists and layout as today, including the small differences between dispose and leak assertion.

The class decides two things for each of four modes: which counters become primary and secondary sort keys, and which counters go into the header and into the contents. Standard, dispose and leak assertion each have their own sort-entry and view-info override. Heap utilization just forwards to the standard one with isSingleFieldSet false.

Two kinds of repetition show up. The first is the byte-count pair. It appears three times in the sort-entry overrides (standard, dispose, leak assertion): LiveBytesCount, then NewLiveBytesCount when HasNewAndRemovedData. In the view-info overrides the same pair appears three more times, followed by a NewLine on the same builder. The second kind is larger. The dispose and leak-assertion bodies are near mirror images. Each puts LiveInstancesCount plus its own focus counter first. It then adds NewLiveInstancesCount to the secondary side, then the byte pair, and finally the other mode's counter if that one is included. In sort entries the only thing that swaps is the pair DisposedInstancesCount and MemoryLeakInstancesCount, along with the IncludeMemLeakAllocs and IncludeDisposeAllocs flags that guard them.

The mirror copies are not quite identical, and that matters most. AppendDisposeSortEntries wraps its body in HasInstanceCallStacks. AppendLeakAssertionSortEntries adds its entries unconditionally, and its doc comment says so outright. In the view-info pair, the dispose version calls headerBuilder.NewLine() when NarrowDetailsInfo is set, right after the two header counters. The leak version never does. The tails differ too. Dispose appends MemoryLeakInstancesCount with no trailing NewLine. Leak appends DisposedInstancesCount and then a NewLine. The task says the output must not change, so the shared helpers cannot flatten these differences. Each one has to stay visible either at the call site or as an explicit argument.

For sort entries, I add a small helper that appends the byte pair to a given list, plus a focused helper. The focused helper takes the focus counter name, a bool telling whether the other counter is included, and the other counter's name. It adds LiveInstancesCount and the focus counter to entries. Then it adds NewLiveInstancesCount when HasNewAndRemovedData, the byte pair, and the other counter to secondaryEntries. The dispose override keeps its HasInstanceCallStacks check and calls the helper inside it. The leak override calls it directly. That keeps the one real structural difference where a reader of each override can see it, instead of hiding a flag for it inside the helper. The standard override swaps its three byte lines for a call on valueSortList. The list it writes to is still chosen by isSingleFieldSet exactly as before.

I also considered letting the focused helper derive the other counter on its own, for example by passing only a "dispose or leak" switch. That would be shorter at the call sites. But it would turn the helper into a two-way branch that mirrors the two overrides, which is just the duplication moved somewhere else. Passing the counter names and the include flag keeps the helper ignorant of which mode it serves. The names come from nameof on ComparedInstanceSetCallStack, so they stay checked by the compiler.

For view info, the byte helper appends LiveBytesCount, then NewLiveBytesCount when HasNewAndRemovedData, then NewLine, all on the builder it is given. All three current call sites end their byte line with a NewLine on that same builder, so the NewLine belongs inside the helper. The focused view helper appends LiveInstancesCount and the focus counter to the header. Next comes the narrow-layout header break, then NewLiveInstancesCount to contents when HasNewAndRemovedData, and then the byte helper on contents. The narrow break is the awkward part. I pass a bool that enables it: true from dispose, false from leak assertion. I keep it in the helper at its present position, between the header appends and the contents appends, rather than hoisting it to the caller. That way the order of calls on the two builders stays exactly as it is. Whether that order matters across two different InfoBuilder instances probably does not, but keeping it costs nothing.

The tails stay in the overrides. Dispose still ends with the guarded MemoryLeakInstancesCount append and no NewLine. Leak assertion still ends with the guarded DisposedInstancesCount append followed by a NewLine inside the braces. Those lines are where the two layouts really differ, so leaving them in place makes the difference readable instead of parameterising it away.

One example with HasNewAndRemovedData true, IncludeDisposeAllocs true and IncludeMemLeakAllocs false, in dispose sort mode with instance call stacks present. Today entries receives LiveInstancesCount and DisposedInstancesCount, and secondaryEntries receives NewLiveInstancesCount, LiveBytesCount and NewLiveBytesCount. Nothing else is added because the leak flag is off. The helper call with DisposedInstancesCount as focus and IncludeMemLeakAllocs as the include flag produces the same five names in the same two lists, in the same order.

A second example, for leak-assertion view info with HasNewAndRemovedData false, both include flags true and NarrowDetailsInfo true. Today the header gets LiveInstancesCount and MemoryLeakInstancesCount and no line break. The contents get LiveBytesCount, a NewLine, DisposedInstancesCount and another NewLine. Under the helper, the narrow break is passed as false, so the header again has no break. The byte helper writes LiveBytesCount and a NewLine, and the override's own tail adds DisposedInstancesCount and the final NewLine. The sequence is the same.

The standard view override has a comment saying the NewLine there ends the bytes line so the dispose and leak counts start on new lines. That NewLine now lives inside the byte helper, so I reword the comment to say the line is ended by the call. Otherwise it would point at a statement that is no longer there. The doc comments on the dispose and leak sort overrides stay accurate. Dispose still makes the live and disposed counts primary and moves everything else, including the new-instance count, to secondaryEntries. Leak assertion still uses the same ordering with the memory-leak count as the second primary key, and it still skips the call-stack check.

Names outside the class do not change. All the overrides keep their signatures. The new helpers take no access modifier, matching the style of the objInfos field, so they are private and nothing outside can come to depend on them. I group all four helpers right after the leak-assertion sort override, so the shared pieces sit together instead of being spread between methods. The standard override still tests Comparison.HasInstanceCallStacks while the dispose override tests HasInstanceCallStacks. I leave both as written, because they are probably the same value reached two ways, and unifying them is outside this task.

Edge cases to check are all the flag combinations. HasNewAndRemovedData on or off changes whether NewLiveInstancesCount and NewLiveBytesCount appear. Each include flag changes the tail counter. isSingleFieldSet in the standard mode decides which list or builder gets the byte pair, and the helper simply receives whichever list or builder was chosen. An empty comparison without instance call stacks must still leave both lists untouched in standard and dispose modes, yet still fill them in leak-assertion mode.

A test should pin these down with a fake browser state. For each mode, it should record the exact sequence of names in entries and secondaryEntries, and the exact sequence of Append and NewLine calls on each builder, across the flag matrix. The two mode-specific differences deserve their own assertions. The dispose header gets a NewLine under NarrowDetailsInfo and the leak header does not. The dispose sort entries stay empty without instance call stacks, while the leak sort entries still fill.

@@ -60,9 +60,7 @@
 
                 var valueSortList = isSingleFieldSet ? entries : secondaryEntries;
 
-                valueSortList.Add(nameof(ComparedInstanceSetCallStack.LiveBytesCount));
-                if (HasNewAndRemovedData)
-                    valueSortList.Add(nameof(ComparedInstanceSetCallStack.NewLiveBytesCount));
+                AppendBytesSortEntries(valueSortList);
 
                 if (IncludeDisposeAllocs)
                     valueSortList.Add(nameof(ComparedInstanceSetCallStack.DisposedInstancesCount));
@@ -87,18 +85,9 @@
             {
                 if (HasInstanceCallStacks)
                 {
-                    entries.Add(nameof(ComparedInstanceSetCallStack.LiveInstancesCount));
-                    entries.Add(nameof(ComparedInstanceSetCallStack.DisposedInstancesCount));
-
-                    if (HasNewAndRemovedData)
-                        secondaryEntries.Add(nameof(ComparedInstanceSetCallStack.NewLiveInstancesCount));
-                   
-                    secondaryEntries.Add(nameof(ComparedInstanceSetCallStack.LiveBytesCount));
-                    if (HasNewAndRemovedData)
-                        secondaryEntries.Add(nameof(ComparedInstanceSetCallStack.NewLiveBytesCount));
-
-                    if (IncludeMemLeakAllocs)
-                        secondaryEntries.Add(nameof(ComparedInstanceSetCallStack.MemoryLeakInstancesCount));
+                    AppendFocusedSortEntries(entries, secondaryEntries,
+                        nameof(ComparedInstanceSetCallStack.DisposedInstancesCount),
+                        IncludeMemLeakAllocs, nameof(ComparedInstanceSetCallStack.MemoryLeakInstancesCount));
                 }
             }
         }
@@ -120,19 +109,70 @@
             }
             else
             {
-                entries.Add(nameof(ComparedInstanceSetCallStack.LiveInstancesCount));
-                entries.Add(nameof(ComparedInstanceSetCallStack.MemoryLeakInstancesCount));
-
-                if (HasNewAndRemovedData)
-                    secondaryEntries.Add(nameof(ComparedInstanceSetCallStack.NewLiveInstancesCount));
-
-                secondaryEntries.Add(nameof(ComparedInstanceSetCallStack.LiveBytesCount));
-                if (HasNewAndRemovedData)
-                    secondaryEntries.Add(nameof(ComparedInstanceSetCallStack.NewLiveBytesCount));
-
-                if (IncludeDisposeAllocs)
-                    secondaryEntries.Add(nameof(ComparedInstanceSetCallStack.DisposedInstancesCount));
-            }
+                AppendFocusedSortEntries(entries, secondaryEntries,
+                    nameof(ComparedInstanceSetCallStack.MemoryLeakInstancesCount),
+                    IncludeDisposeAllocs, nameof(ComparedInstanceSetCallStack.DisposedInstancesCount));
+            }
+        }
+
+        /// <summary>
+        /// Adds the live byte count and, when new/removed data is present, the new live byte count.
+        /// </summary>
+        void AppendBytesSortEntries(List<string> sortList)
+        {
+            sortList.Add(nameof(ComparedInstanceSetCallStack.LiveBytesCount));
+            if (HasNewAndRemovedData)
+                sortList.Add(nameof(ComparedInstanceSetCallStack.NewLiveBytesCount));
+        }
+
+        /// <summary>
+        /// Makes the live count and focusCounter the primary keys, and puts the new-instance count,
+        /// the byte counts and, when includeOtherCounter is true, otherCounter in secondaryEntries.
+        /// </summary>
+        void AppendFocusedSortEntries(List<string> entries, List<string> secondaryEntries, string focusCounter, bool includeOtherCounter, string otherCounter)
+        {
+            entries.Add(nameof(ComparedInstanceSetCallStack.LiveInstancesCount));
+            entries.Add(focusCounter);
+
+            if (HasNewAndRemovedData)
+                secondaryEntries.Add(nameof(ComparedInstanceSetCallStack.NewLiveInstancesCount));
+
+            AppendBytesSortEntries(secondaryEntries);
+
+            if (includeOtherCounter)
+                secondaryEntries.Add(otherCounter);
+        }
+
+        /// <summary>
+        /// Appends the live byte count and, when new/removed data is present, the new live byte
+        /// count, and then ends the line.
+        /// </summary>
+        void AppendBytesViewInfo(InfoBuilder builder)
+        {
+            builder.Append(nameof(ComparedInstanceSetCallStack.LiveBytesCount));
+            if (HasNewAndRemovedData)
+                builder.Append(nameof(ComparedInstanceSetCallStack.NewLiveBytesCount));
+
+            builder.NewLine();
+        }
+
+        /// <summary>
+        /// Puts the live count and focusCounter in the header, breaking the header line in the
+        /// narrow layout only when breakNarrowHeader is true, and then writes the new-instance
+        /// count and the byte line to contentsBuilder.
+        /// </summary>
+        void AppendFocusedViewInfo(InfoBuilder headerBuilder, InfoBuilder contentsBuilder, string focusCounter, bool breakNarrowHeader)
+        {
+            headerBuilder.Append(nameof(ComparedInstanceSetCallStack.LiveInstancesCount));
+            headerBuilder.Append(focusCounter);
+
+            if (breakNarrowHeader && NarrowDetailsInfo)
+                headerBuilder.NewLine();
+
+            if (HasNewAndRemovedData)
+                contentsBuilder.Append(nameof(ComparedInstanceSetCallStack.NewLiveInstancesCount));
+
+            AppendBytesViewInfo(contentsBuilder);
         }
 
         /// <summary>
@@ -152,13 +192,9 @@
 
             InfoBuilder valueInfoBuilder = isSingleFieldSet ? headerBuilder : contentsBuilder;
 
-            valueInfoBuilder.Append(nameof(ComparedInstanceSetCallStack.LiveBytesCount));
-            if (HasNewAndRemovedData)
-                valueInfoBuilder.Append(nameof(ComparedInstanceSetCallStack.NewLiveBytesCount));
-
-            // Ends the bytes line, so the dispose count and then the leak count each start on a
-            // new line.
-            valueInfoBuilder.NewLine();
+            // The bytes line is ended here, so the dispose count and then the leak count each
+            // start on a new line.
+            AppendBytesViewInfo(valueInfoBuilder);
 
             if (IncludeDisposeAllocs)
             {
@@ -182,20 +218,8 @@
             }
             else
             {
-                headerBuilder.Append(nameof(ComparedInstanceSetCallStack.LiveInstancesCount));
-                headerBuilder.Append(nameof(ComparedInstanceSetCallStack.DisposedInstancesCount));
-
-                if (NarrowDetailsInfo)
-                    headerBuilder.NewLine();
-
-                if (HasNewAndRemovedData)
-                    contentsBuilder.Append(nameof(ComparedInstanceSetCallStack.NewLiveInstancesCount));
-
-                contentsBuilder.Append(nameof(ComparedInstanceSetCallStack.LiveBytesCount));
-                if (HasNewAndRemovedData)
-                    contentsBuilder.Append(nameof(ComparedInstanceSetCallStack.NewLiveBytesCount));
-
-                contentsBuilder.NewLine();
+                AppendFocusedViewInfo(headerBuilder, contentsBuilder,
+                    nameof(ComparedInstanceSetCallStack.DisposedInstancesCount), true);
 
                 if (IncludeMemLeakAllocs)
                     contentsBuilder.Append(nameof(ComparedInstanceSetCallStack.MemoryLeakInstancesCount));
@@ -219,16 +243,8 @@
             }
             else
             {
-                headerBuilder.Append(nameof(ComparedInstanceSetCallStack.LiveInstancesCount));
-                headerBuilder.Append(nameof(ComparedInstanceSetCallStack.MemoryLeakInstancesCount));
-
-                if (HasNewAndRemovedData)
-                    contentsBuilder.Append(nameof(ComparedInstanceSetCallStack.NewLiveInstancesCount));
-
-                contentsBuilder.Append(nameof(ComparedInstanceSetCallStack.LiveBytesCount));
-                if (HasNewAndRemovedData)
-                    contentsBuilder.Append(nameof(ComparedInstanceSetCallStack.NewLiveBytesCount));
-                contentsBuilder.NewLine();
+                AppendFocusedViewInfo(headerBuilder, contentsBuilder,
+                    nameof(ComparedInstanceSetCallStack.MemoryLeakInstancesCount), false);
 
                 if (IncludeDisposeAllocs)
                 {
